When a capture is disallowed, the rules only answer no. Nothing says whether the attacking piece is not allowed to take that target or the target cannot be taken by that attacker, so an interface or a piece's special rule cannot explain the refusal. Callers should be able to learn which side refused. The existing yes/no capture check must keep giving the same answers.

CaptureValid asks two questions, the attacker's CanCapture and the defender's IsCapturableBy, and joins them with a logical and. Which side refused is known at that point, but only the combined bool leaves the method. A caller that gets false has no way back to the cause, because it cannot tell a piece that may not take the target from a target that may not be taken. The distinction already matters to the rules: the comment on the method gives the case of a friend-capturing attacker that still fails against a King.

I want the reason to come from the same place that makes the decision. Exposing the two hooks so that callers can ask each one would let them repeat the rule and drift from it, and it would mean changing members that King, for one, overrides. Changing the return type of CaptureValid is no better, since Elephant and Pawn use it directly as a condition. So I put the decision in a new static method, JudgeCapture, which returns a small enum, CaptureVerdict, and let CaptureValid compare that result with Allowed. There is then one rule with two ways of reading it, and the signature of CaptureValid stays as it is.

Take the comment's example, a friend-capturing attacker aimed at its own King. CanCapture gives true and IsCapturableBy gives false, so today the result is a bare false. With the change JudgeCapture returns DefenderRefuses, and CaptureValid still returns false. If CanCapture gives false, today's expression is false without consulting the defender; the new method returns AttackerRefuses at the same point, and CaptureValid is again false. When both hooks give true, the verdict is Allowed and CaptureValid is true as before.

The case that needs a decision is a capture that both sides would refuse. This is probably common, as an ordinary piece facing an ally is likely to be turned down by either hook. I keep the attacker first, which matches the present evaluation order and still skips the defender's hook once the attacker has refused. The consequence is that AttackerRefuses says nothing about what the defender would have answered, so the comments on the enum and the method state this. A combined fourth value would force the second hook to run every time, for a detail that an explanation to the player hardly needs.

Tests should pin down each of the three verdicts: an enemy capture that is allowed, an ordinary piece against its own ally reporting the attacker, and a friend-capturing piece against its own King reporting the defender. For each of these, CaptureValid should be true exactly when the verdict is Allowed. It is also worth checking with a stub piece that the defender's hook is not called after the attacker has refused. No existing caller has to change, and showing the reason to a player can follow separately wherever the interface needs it.

@@ -9,6 +9,21 @@
 
 namespace Chess2
 {
+    /// <summary>
+    /// The outcome of asking both sides about a capture, naming the side that refused it.
+    /// </summary>
+    public enum CaptureVerdict
+    {
+        /// <summary>Both sides agree to the capture.</summary>
+        Allowed,
+
+        /// <summary>The attacker may not take this defender; the defender was not asked.</summary>
+        AttackerRefuses,
+
+        /// <summary>The attacker may take the defender, but the defender can't be taken by it.</summary>
+        DefenderRefuses
+    }
+
     [Serializable]
     public abstract class Piece
     {
@@ -52,7 +67,26 @@
         /// </summary>
         public static bool CaptureValid(Situation situation, Piece attacker, Piece defender, Square from, Square to)
         {
-            return attacker.CanCapture(situation, defender, from, to) && defender.IsCapturableBy(situation, attacker, from, to);
+            return JudgeCapture(situation, attacker, defender, from, to) == CaptureVerdict.Allowed;
+        }
+
+        /// <summary>
+        /// Same rule as CaptureValid, but tells which side refused. The attacker is asked first, so
+        /// a capture that both sides would refuse counts as refused by the attacker.
+        /// </summary>
+        public static CaptureVerdict JudgeCapture(Situation situation, Piece attacker, Piece defender, Square from, Square to)
+        {
+            if (!attacker.CanCapture(situation, defender, from, to))
+            {
+                return CaptureVerdict.AttackerRefuses;
+            }
+
+            if (!defender.IsCapturableBy(situation, attacker, from, to))
+            {
+                return CaptureVerdict.DefenderRefuses;
+            }
+
+            return CaptureVerdict.Allowed;
         }
 
         public abstract IEnumerable<Square> Threats(Board board, Square me);
